The policy dashboard always shows every policy the client holds, so a client with both annuities and other policies has no way to open or bookmark a view of just one kind. Let the page address carry an optional `type` query value holding a policy type code, for example `?type=A`, in either letter case. The heading and the listed policies should then cover only that type, and should follow when the value changes while the page is open. With no value, or one that matches none of the client's policies, the dashboard shows everything as it does today.

The dashboard has one view. GetPolicySummary looks at every summary in PolicySummaries to choose the heading, then starts one detail request per summary, and GetPolicyDetail puts each answer into PolicyDetails. Nothing in that path asks whether the reader wants only part of the list, so a link from elsewhere cannot land on the annuities alone.

The data needed for narrowing is already there. Each summary carries a PolicyType, and the heading logic compares it with "A" and "L". Matching a query value against that same code means I need no table of friendly words and no guess about which other codes the service may return. Any code that occurs in the client's own list works.

I put the choice in the query string because it makes the view linkable and needs no new control in the markup. Blazor's SupplyParameterFromQuery attribute lives in Microsoft.AspNetCore.Components, which the page base already uses for CascadingParameter and Inject. It fills a public property from the address, provided the component is routed as a page, which this one surely is. The framework has to be recent enough to have the attribute, which is probably so here but is worth confirming with a build.

The lifecycle needs care. When only the query changes, the router keeps the same component instance, so initialization does not run a second time. Parameters are set again, though, so OnParametersSet is the right hook for following the value. It can also run while initialization is still waiting on the service. Until the policy list arrives, PolicySummaries is null and the method simply returns. GetPolicySummary reads the filter itself when it gets its turn, so a value that changes early is not lost.

The main design question is whether to request only the matching details or all of them. Requesting only the matches saves calls on a narrowed first visit, but every change of type then needs fresh requests, its own copy of the error handling, and protection against two overlapping loads. I prefer to go on requesting every detail once, exactly as now, and to narrow what is shown. A change of type is then plain in-memory work that cannot fail on the network.

That choice has a price I accept: a failed request for a policy that is filtered out still makes Task.WhenAll throw, just as it does today. The failure behaviour therefore does not depend on the address, which seems easier to reason about than an error that comes and goes with the filter.

To rebuild the view later I need each loaded detail together with its type. I do not know that PolicyDashboardDetail exposes a type code, so I do not rely on it. Instead loadedDetails holds pairs of the summary's PolicyType and the detail, and GetPolicyDetail takes the whole summary instead of only its id. PolicyDetails stays the list of what is on show, which the markup probably loops over; if the markup also walks PolicySummaries anywhere, that spot has to be checked, because PolicySummaries itself stays complete.

There is a subtle trap in GetPolicyDetail. The present line, PolicyDetails.Add with an await inside the argument, reads PolicyDetails before the request is awaited. If the filter changes in the meantime and PolicyDetails is replaced, that late answer would go into the discarded list and vanish from the page. The new body awaits into a local first, then records the pair, and only then reads PolicyDetails and the current filter. There is no await between those steps, so an answer is added to the visible list once at most.

Take a client with two summaries, one of type "A" and one of type "L", opening the page with ?type=a. Under the present lines the value is ignored: there is an "A" and also an "L", so MyPolicies becomes "My Policies", hasOnlyAnnuities stays false, and PolicyDetails ends with two entries. Under the new lines FindShownPolicyType returns "A", only the first summary counts for the heading, MyPolicies becomes "My Annuities", hasOnlyAnnuities becomes true, and PolicyDetails ends with one entry while loadedDetails holds two.

If the same client then follows a link without the value, FindShownPolicyType returns null, which differs from the stored "A". ShowSelectedPolicies runs, IsShown accepts everything, the heading returns to "My Policies" and PolicyDetails is rebuilt with both entries. No request is sent for that. With ?type=L the heading is also "My Policies", since that is the text the page already uses whenever no "A" is in view, and I see no reason to invent a third label.

A value that fits nothing needs a decision. For ?type=Z, or ?type=L when the client holds only annuities, a strict filter would give an empty page with no explanation. I fall back to showing everything, by returning null when no summary has the requested code. A blank value or one made only of spaces takes the same route after trimming. An old bookmark then still opens a useful dashboard after the last policy of that type is gone.

hasOnlyAnnuities deserves a thought, because its name speaks of the client and not of the view. Today it is set in the same branch as the "My Annuities" text, so the two always agree. I keep them together, both describing the policies on show. The markup probably uses the flag to adjust layout or wording for annuities, and that fits a narrowed view too, but its uses should be checked with that meaning in mind.

Without a query value the outcome must match today's. shownPolicyType is null, IsShown returns true for any type including a null one, the heading rules see the full list, and details still appear in the order the answers arrive. OnParametersSet also runs after a parent renders, so it compares the resolved type with the one in force and leaves PolicyDetails alone when they are equal.

A test should pin down the mixed client for no value, "A", "a", "L" and "Z", checking the heading, the flag and the number of details each time. A second should change the value after loading and assert that the service receives no further detail calls. The third and most valuable one holds back a detail answer, changes the type while it is pending, then releases it and checks that the detail appears exactly once if its type is shown and not at all otherwise.

@@ -4,9 +4,10 @@
  * client to the find-customer page. When the current project is 0 it also loads document
  * availability and agent detail, and may build a base64-encoded registration link for a banner. It
  * then loads the policy list: if any summary lacks a policy id, NoPolicyExist is set; otherwise
- * the heading label is set and one dashboard detail per policy is fetched in parallel. Static
- * helpers turn codes, amounts, names, emails and phone numbers into HTML-encoded markup for the
- * page.
+ * the heading label is set and one dashboard detail per policy is fetched in parallel. An optional
+ * "type" query value narrows the heading and the details shown to one policy type, and may change
+ * while the page is open. Static helpers turn codes, amounts, names, emails and phone numbers into
+ * HTML-encoded markup for the page.
  */
 using BlazorApplicationInsights.Interfaces;
 using global::My.AppMain.Infrastructure;
@@ -32,6 +33,13 @@
         [CascadingParameter]
         public Task<AuthenticationState>? AuthState { get; set; }
         #endregion
+        /// <summary>
+        /// Optional policy type code from the address, as in "?type=A". Letter case is ignored, and
+        /// a value that matches none of the client's policies shows all of them.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "type")]
+        public string? PolicyTypeFilter { get; set; }
         [Inject]
         protected IGlobalVariables GlobalVariables { get; set; } = default!;
         [Inject]
@@ -41,8 +49,8 @@
         [Inject]
         private IAppState AppState { get; set; } = default!;
         /// <summary>
-        /// Heading label; stays empty until GetPolicySummary sets it to "My Annuities" or "My
-        /// Policies".
+        /// Heading label for the policies being shown; stays empty until the policy list is loaded,
+        /// then reads "My Annuities" or "My Policies".
         /// </summary>
         protected string MyPolicies = "";
         protected ClientDocumentLS? ClientDocumentForLS { get; set; }
@@ -60,7 +68,18 @@
         [Inject]
         protected NavigationManager NavigationManager { get; set; } = default!;
         protected PageGnome? Gnome { get; set; }
+        /// <summary>
+        /// Details of the policies being shown; replaced when the type filter changes.
+        /// </summary>
         protected List<PolicyDashboardDetail> PolicyDetails { get; set; } = new List<PolicyDashboardDetail>();
+        /// <summary>
+        /// Every detail received so far with the type code of its summary, shown or not.
+        /// </summary>
+        private readonly List<(string? PolicyType, PolicyDashboardDetail Detail)> loadedDetails = new();
+        /// <summary>
+        /// Type code the page is narrowed to; null while all policies are shown.
+        /// </summary>
+        private string? shownPolicyType;
         /// <summary>
         /// Set after the try statement whether it succeeded or hit a caught failure, but not on the
         /// find-customer redirect, which returns early.
@@ -172,24 +191,72 @@
             doneLoading = true;
         }
 
+        /// <summary>
+        /// Follows the type filter when only the query string changes, because the page instance is
+        /// then kept and initialization does not run again.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // Before the list is loaded there is nothing to narrow; GetPolicySummary reads the
+            // filter itself.
+            if (PolicySummaries == null || NoPolicyExist)
+            {
+                return;
+            }
+
+            // Parameters are also set when a parent renders, so an unchanged type is left alone.
+            if (FindShownPolicyType() != shownPolicyType)
+            {
+                ShowSelectedPolicies();
+            }
+        }
+
+        /// <summary>
+        /// Gives the requested type code as the policy list spells it, or null when none is
+        /// requested or no policy has it.
+        /// </summary>
+        private string? FindShownPolicyType()
+        {
+            var requested = PolicyTypeFilter?.Trim();
+            if (string.IsNullOrEmpty(requested))
+            {
+                return null;
+            }
+            return PolicySummaries?
+                .Select(p => p.PolicyType)
+                .FirstOrDefault(t => string.Equals(t, requested, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool IsShown(string? policyType)
+        {
+            return shownPolicyType == null
+                || string.Equals(policyType, shownPolicyType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies the current type filter to the heading label and to the details already loaded.
+        /// </summary>
+        private void ShowSelectedPolicies()
+        {
+            shownPolicyType = FindShownPolicyType();
+            var shownSummaries = PolicySummaries!.Where(p => IsShown(p.PolicyType)).ToList();
+
+            //Changing my policy label text
+            // Among the shown summaries, any "A" with no "L" gives "My Annuities" and sets
+            // hasOnlyAnnuities; both types together, or no "A" at all, give "My Policies".
+            hasOnlyAnnuities = shownSummaries.Any(p => p.PolicyType == "A")
+                && !shownSummaries.Any(p => p.PolicyType == "L");
+            MyPolicies = hasOnlyAnnuities ? "My Annuities" : "My Policies";
+
+            PolicyDetails = loadedDetails
+                .Where(d => IsShown(d.PolicyType))
+                .Select(d => d.Detail)
+                .ToList();
+        }
+
         private async Task GetPolicySummary()
         {
-            //Changing my policy label text
-            hasOnlyAnnuities = false;
-            // Any "A" summary with no "L" summary gives "My Annuities" and sets hasOnlyAnnuities;
-            // both types together, or no "A" at all, give "My Policies".
-            if (PolicySummaries.Any(p => p.PolicyType == "A"))
-            {
-                if (!PolicySummaries.Any(p => p.PolicyType == "L"))
-                {
-                    MyPolicies = "My Annuities";
-                    hasOnlyAnnuities = true;
-                }
-                else
-                    MyPolicies = "My Policies";
-            }
-            else
-                MyPolicies = "My Policies";
+            ShowSelectedPolicies();
             // Renders the label before the detail requests start.
             StateHasChanged();
 
@@ -199,7 +266,8 @@
             List<Task> policyDetailRequests = new List<Task>();
             foreach (var policyItem in PolicySummaries)
             {
-                policyDetailRequests.Add(GetPolicyDetail(policyItem.PolicyID));
+                // Fetched whether shown or not, so a later change of type needs no request.
+                policyDetailRequests.Add(GetPolicyDetail(policyItem));
             }
             await Task.WhenAll(policyDetailRequests);
             StateHasChanged();
@@ -289,12 +357,18 @@
         }
 
         /// <summary>
-        /// Appends each detail as its response arrives; GetPolicySummary starts one call per
-        /// policy.
-        /// </summary>
-        private async Task GetPolicyDetail(string policyID)
-        {
-            PolicyDetails.Add((await APIService.PolicyDashboardDetail(policyID)));
+        /// Records each detail as its response arrives and shows it if its type is selected;
+        /// GetPolicySummary starts one call per policy.
+        /// </summary>
+        private async Task GetPolicyDetail(PolicySummary policyItem)
+        {
+            // PolicyDetails is read only after the await, since a change of type replaces the list.
+            var detail = await APIService.PolicyDashboardDetail(policyItem.PolicyID);
+            loadedDetails.Add((policyItem.PolicyType, detail));
+            if (IsShown(policyItem.PolicyType))
+            {
+                PolicyDetails.Add(detail);
+            }
         }
 
         /// <summary>
